When the store settings are checked, a derived store can only learn that something differs, not what. A new host, port or database looks the same as a toggle of the flag for the server UID in hash addresses, and that flag is the one saved value a derived store cannot read at all. Derived stores should be able to read the flag like the other saved values, and to tell after each check which of the four settings it found different, including that none did. When a new preparation is requested must stay exactly as it is.

The check compares four values of the prototype with the saved ones: host, port, database and the flag for the server UID in hash addresses. All four comparisons sit in one condition joined by `||`, so the outcome is a single yes or no. The knowledge of which comparison failed exists for a moment inside that expression and is then lost, and the saved values are overwritten together right after.

That order is what makes the gap awkward for a derived class. `MonRuntimeMongoStoreProvider` overrides `ValidateStoreProviderCore` and calls the base version, and by the time that call returns the old values are gone. A derived class could copy `SavedHost`, `SavedPort` and `SavedDatabase` beforehand and compare again itself, but that repeats the rule in a second place, and it cannot work for the flag, whose own comment says it has no accessor. A store that holds something tied only to the server would probably like to keep it when just the flag moves.

I want the check itself to record what it finds. A flags enum fits, because several settings can differ in one call and a caller usually asks about a combination, such as host or port. Four separate booleans would say the same with more members and more chances to forget one. A virtual method called on change is the other candidate, but it would run in the middle of the base check, before the derived override has done its own part, and it would say nothing when no setting differs. A property read after the base call is simpler to reason about.

The four comparisons keep their operators and only move into separate `if` statements, each adding its own bit. The signal condition then becomes a test for anything other than `None`, which is true exactly when at least one of the old comparisons is true. String comparison stays ordinal, so "db1" against "DB1" still counts as a change of database.

Take saved values of host "srv1", port 27017, database "prices" and flag false, and a prototype that differs only in having the flag true. Under the present lines the condition is true and the derived class learns nothing more. Under the new lines the condition is equally true, but the recorded result is `UseServerUidInHash` alone, so the derived class knows the server and database are the same. For a very first check with host "srv1", port 0, database "prices" and flag false, the saved fields are still null, 0, null and false, so the result is `Host | Database`; port does not appear because 0 equals the initial value.

The result has to be written on every call, not only when something differs. If it were stored inside the branch, a repeat call with the same prototype would leave the old answer standing and a derived class would act on the same change twice. Assigning it before the branch means such a call yields `None`. Before any check it is `None` as well, since that is the zero value. One limit remains: if the base check throws, the assignment is never reached and the earlier result stays, which I accept because the derived override does not get past its base call either.

The enum has to be public, since a protected member of a public class exposes it, and I put it beside the class instead of inside it so that its name does not drag five type parameters along. It needs `System` for the `Flags` attribute. The comment on the saved flag claims there is no accessor and the header says subclasses read three values back; both become false and need new wording. The existing accessors keep their names and types, so derived stores such as `MonRuntimeTagsetStore` should compile as before.

A test would use a small derived store that exposes the result. It should pin each setting changing alone, two changing together, the first check against the initial values, and a repeat with an equal prototype giving `None`. In every case it should also confirm that the signal is turned on exactly when the result is not `None`, and that the saved flag reads back the prototype's value after a change.

@@ -4,8 +4,10 @@
  * each setting from the creator, FillProperties registers the projections after the base ones, and
  * UpdateSnapshotCore copies each new prototype's values into them. ValidateStoreProviderCore
  * compares the prototype with the saved values, turns the signal on when any of them differs, and
- * saves the new values; subclasses read three of them back.
+ * saves the new values; subclasses read them back and can ask which of them the latest call found
+ * changed.
  */
+using System;
 using Briretec.Common.Utils;
 using Briretec.Mos.Stores.Common;
 using Briretec.Mos.Core.Runtime;
@@ -15,6 +17,19 @@
 
 namespace Briretec.Mos.Stores.Runtime.Common
 {
+    /// <summary>
+    /// The database settings of a prototype that differ from the saved ones.
+    /// </summary>
+    [Flags]
+    public enum MonRuntimeDatabaseSettingChanges
+    {
+        None               = 0,
+        Host               = 1,
+        Port               = 2,
+        Database           = 4,
+        UseServerUidInHash = 8
+    }
+
     public abstract class MonRuntimeDatabaseStore<TStore, TPrototype, TController, TAddress, TKey>
         : MonRuntimeSslStore<TStore, TPrototype, TController, TAddress, TKey>
         where TStore : IMonDatabaseStoreProvider
@@ -35,10 +50,13 @@
         private string?  _savedDatabase;
         private string?  _savedHost;
         /// <summary>
-        /// This flag is saved alongside the connection values but, unlike host, port and database,
-        /// has no accessor for subclasses.
+        /// This flag is saved alongside the connection values, and subclasses read it back like them.
         /// </summary>
         private bool     _savedUseServerUidInHash;
+        /// <summary>
+        /// What the latest ValidateStoreProviderCore call found different; None before the first one.
+        /// </summary>
+        private MonRuntimeDatabaseSettingChanges _changedSettings;
 
         private readonly MonRuntimeSimpleDesignProperty _host;
         private readonly MonRuntimeSimpleDesignProperty _port;
@@ -103,8 +121,20 @@
             // String comparison is ordinal and case-sensitive, so "db1" changing to "DB1" counts
             // as a change. The saved fields start as null, 0 and false, so the first call turns
             // the signal on unless the prototype holds exactly those values.
-            if (_savedHost != plugin.Host || _savedPort != plugin.Port || _savedDatabase != plugin.Database ||
-                _savedUseServerUidInHash != useServerUid)
+            var changes = MonRuntimeDatabaseSettingChanges.None;
+            if (_savedHost != plugin.Host)
+                changes |= MonRuntimeDatabaseSettingChanges.Host;
+            if (_savedPort != plugin.Port)
+                changes |= MonRuntimeDatabaseSettingChanges.Port;
+            if (_savedDatabase != plugin.Database)
+                changes |= MonRuntimeDatabaseSettingChanges.Database;
+            if (_savedUseServerUidInHash != useServerUid)
+                changes |= MonRuntimeDatabaseSettingChanges.UseServerUidInHash;
+
+            // Written on every call, so a call that finds no difference resets it to None.
+            _changedSettings = changes;
+
+            if (changes != MonRuntimeDatabaseSettingChanges.None)
             {
                 // All four values are overwritten together, so a repeat call with the same
                 // prototype finds no difference and leaves the signal alone.
@@ -125,5 +155,13 @@
         protected string? SavedDatabase => _savedDatabase;
         
         protected int SavedPort => _savedPort;
+
+        protected bool SavedUseServerUidInHash => _savedUseServerUidInHash;
+
+        /// <summary>
+        /// The settings that the latest ValidateStoreProviderCore call found different. An override
+        /// reads it after calling the base method, when the saved values are already the new ones.
+        /// </summary>
+        protected MonRuntimeDatabaseSettingChanges ChangedSettings => _changedSettings;
     }
 }
